When a customer's phone number is stored both on a contact and in the customer phone box, choosing to text or call opens the number picker with the same number on two rows. The user then has to choose between identical options. The same happens when two contacts share a number. Each phone number should count once: a customer with only one distinct number should go straight to the command. When there really are several numbers, the picker should show each one on a single row, still telling which contacts it belongs to.

OpenPhone collects strings of the form number, a bar, then a name, and copies the whole list into phoneListArray. The length of that array goes into phoneUniqueListCount, and that value decides the outcome: zero gives a message, one calls InsertMobileCommand directly, and more fill ListViewPickerForm. The variable name promises a count of unique numbers, but nothing between the list and the count removes repeats. The summary above the method even admits that a number found on a contact and in the text box counts twice and forces the picker.

That repeat is easy to produce, because the contact rows and the customer phone text box are two separate sources for the same customer, and a small customer with a single contact probably has the same number in both. The picker then asks a question with only one possible answer, since both rows lead to the same number. Two contacts behind a shared number, or one contact with the same number typed twice, have the same effect.

Take the entries "5550100|Support" and "5550100|-". Today phoneListArray has length 2, so phoneUniqueListCount is 2 and the picker opens with two rows for 5550100, one named Support and one with a dash. With the merge in place the list shrinks to "5550100|Support", the count is 1, and the direct path is taken. With "5550100|Support", "5550100|Sales" and "5550199|-", the count today is 3. Afterwards it is 2, and the picker shows 5550100 with "Support, Sales" and 5550199 with a dash.

I merge once, at the point where the list becomes an array, instead of checking at every spot that adds a number. Numbers enter the list from more than one source, and a check repeated at each of them is easy to forget when another source appears. Calling Distinct on the strings would be shorter, but it compares the whole entry, so "5550100|Support" and "5550100|-" would both survive, and that is the very case that matters most. The comparison has to be on the number part alone.

Keeping only the first name would also give the right count, but it would lose information: someone looking for Sales would no longer find that name in the picker. So I join the names with a comma. The dash is only a marker for the text box, so it is never appended to a number that already has an entry. A blank contact name adds nothing either, and if the first entry for a number has a blank name, a later real name takes its place. An entry identical to an earlier one is skipped, so a contact with the same number twice does not show up as "Support, Support".

The order stays the order in which each number first appears, so the picker does not reshuffle. Splitting on the bar and taking the second piece is what the picker loop does with arrayDetail already, so a name that itself contains a bar is cut at the same place as now. An empty list goes through the merge and comes out empty, so the zero branch is still reached.

Two comments become false and have to follow the behaviour. The method summary must say that repeats are merged before counting. The note about the picker columns must say that column 1 can hold several contact names and that the dash marks numbers found only in the text box. The signature of OpenPhone is untouched, so the places that pass it the current customer, a grid row's id or the customer picked for a call list keep working as they are.

The match is exact text. Two spellings of one number merge only if GetValidPhone brings them to the same form, which still has to be checked; I do not add a second normalisation here. A test should pin down the two examples above, an exact repeat for one contact, a blank name followed by a real one, and two different numbers under one name, which must remain two rows.

@@ -36,8 +36,8 @@
 		/// Builds a list of "number|name" entries. Contact rows use the contact's Name, and text
 		/// box numbers use "-". The number of entries decides the outcome: zero shows a localised
 		/// message, one calls InsertMobileCommand directly, and more fill ListViewPickerForm.
-		/// Duplicates are not removed, so a number stored both on a contact and in the text box
-		/// counts twice and forces the picker.
+		/// Entries with the same number are merged before they are counted, so a number stored both
+		/// on a contact and in the text box counts once and does not force the picker.
 		/// </summary>
 		private void OpenPhone(string customerID)
 		{
@@ -198,7 +198,8 @@
 				}
 			}
 
-			string[] phoneListArray = phoneList.ToArray();
+			// Merged by number, so the count below is the number of different phone numbers.
+			string[] phoneListArray = MergeSamePhoneNumbers(phoneList).ToArray();
 			int phoneUniqueListCount = phoneListArray.Length;
 			if (phoneUniqueListCount == 0)
 			{
@@ -243,8 +244,8 @@
 			}
 			else
 			{
-				// Column 0 of each picker row holds the number and column 1 holds the contact
-				// name, or "-" for numbers from the text box.
+				// Column 0 of each picker row holds the number and column 1 holds the names of the
+				// contacts that have it, or "-" for numbers found only in the text box.
 				for (int i = 0; i < phoneListArray.Length; i++)
 				{
 					string[] arrayDetail = phoneListArray[i].Split('|');
@@ -287,6 +288,42 @@
 					MakeFormVisible(ListViewPickerForm);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one "number|name" entry per phone number, in the order the numbers were first
+		/// found. Contacts that share a number have their names joined with ", ".
+		/// </summary>
+		private List<string> MergeSamePhoneNumbers(List<string> phoneList)
+		{
+			List<string> phoneNumbers = new List<string>();
+			List<string> phoneNames = new List<string>();
+
+			for (int i = 0; i < phoneList.Count; i++)
+			{
+				string[] arrayDetail = phoneList[i].Split('|');
+				string name = arrayDetail[1];
+				int index = phoneNumbers.IndexOf(arrayDetail[0]);
+
+				if (index == -1)
+				{
+					phoneNumbers.Add(arrayDetail[0]);
+					phoneNames.Add(name);
+				}
+				// The "-" of the text box and blank names add nothing to a known number, and an
+				// exact repeat of an earlier entry must not list the same name twice.
+				else if (name != "-" && name != "" && phoneList.IndexOf(phoneList[i]) == i)
+				{
+					phoneNames[index] = phoneNames[index] == "" ? name : phoneNames[index] + ", " + name;
+				}
+			}
+
+			List<string> mergedList = new List<string>();
+			for (int i = 0; i < phoneNumbers.Count; i++)
+			{
+				mergedList.Add(phoneNumbers[i] + "|" + phoneNames[i]);
+			}
+			return mergedList;
 		}
 
 		/// <summary>
